The emitter has an emitFrom setting and Sphere and Cylinder shapes, but emitFrom has no effect at all. A Sphere spawns every copy at the emitter's position. A Cylinder scatters copies along a half-arc in the world XY plane, about 1.41 × shapeSize away, and ignores shapeHeight. Only the Box has a gizmo.

Each shape should spawn where its settings say:

- The shell modes should put copies on the surface rather than inside.
- A Cylinder should tell its base disc apart from its full height.
- Sphere and Cylinder should draw gizmos in the scene view.

Existing Box emitters that use Base or Volume should behave exactly as they do now.

ComputePosition is the only place where the shape settings turn into an offset, and today it only handles two cases. For Box it draws x, y and z uniformly inside a cube of shapeSize by shapeHeight by shapeDepth centred on the emitter. For Cylinder it picks an angle in [0, π] and sets x to cos·s + sin·s and y to sin·s − cos·s. That is a point on a circle of radius shapeSize·√2, rotated by 45°, covering half a turn, lying in the XY plane. Sphere and None fall through to Vector3.zero. emitFrom is declared with four values (Base, Base_Shell, Volume, Volume_Shell) and is never read.

Two examples show how far off the Cylinder is. With shapeSize 1, an angle of π/2 gives (1, 1, 0) and an angle of 0 gives (1, −1, 0). Both are √2 from the emitter, one of them reaches below the XZ ground plane, which a cylinder standing on the emitter would not, and shapeHeight plays no part. With the same size, a Sphere returns (0, 0, 0) every time, so four copies stack on one spot.

I want every shape to read emitFrom, and I want each rule to be simple enough to put in a comment on the field. The names match a cone-style emitter, where "Base" means the flat end and "Volume" means the body. "Shell" means the outer surface instead of the interior. Only a cylinder really has a separate base, so that split applies only there. For all three shapes, the shell modes move points onto the surface.

The constraint that shapes the Box rule is saved data. emitFrom's default is Base, the first enum value, so every existing Box emitter almost certainly has Base serialized. If Base meant "bottom face of the box", those emitters would silently change from filling the box to a flat layer. So for Box, Base and Volume both keep today's fill exactly: the three Random.Range lines stay as they are and run first. In the shell modes, one coordinate is then pushed onto a face. The Sphere follows the same rule: Base and Volume fill, and the shells use the surface.

For the Sphere, Random.insideUnitSphere and Random.onUnitSphere scaled by shapeSize do the job directly, so shapeSize is the radius. I keep shapeSize as a radius rather than halving it as the Box does, because the current Cylinder already scales by shapeSize as a radius-like length. That keeps an existing cylinder roughly the size it was.

The Cylinder gets its axis along world Y, matching shapeHeight being the Y extent for the Box. The base disc sits at the emitter's height in the XZ plane. Base uses Random.insideUnitCircle for a uniform disc. Base_Shell uses a point on the unit circle from a full-turn angle. The Volume modes add a height drawn from [0, shapeHeight], so the cylinder stands on the emitter rather than being centred on it, like a cone's base. Volume_Shell is the side wall only, without the caps.

To get a point on the circle, I add a small RandomOnCircle helper that draws an angle in [0, 2π]. I prefer it to normalising insideUnitCircle, which can return a zero vector.

With shapeSize 1 and Base_Shell, an angle of π/2 now gives (0, 0, 1). With Volume and shapeHeight 2, a result might be (0.3, 1.4, −0.5): inside radius 1 horizontally and between 0 and 2 vertically.

For the Box shell, picking a face uniformly would crowd points onto the small faces of a flat box. So I weight by area:

- the x faces have area shapeHeight·shapeDepth,
- the y faces have area shapeSize·shapeDepth,
- the z faces have area shapeSize·shapeHeight.

A pick in [0, total] selects the axis. A coin flip picks ±0.5 of that dimension, and the other two coordinates keep their uniform draws. For a unit cube, a pick of 0.4 lands below areaX = 1, so x becomes ±0.5 while y and z stay wherever they fell in [−0.5, 0.5].

Degenerate boxes need checking. If shapeDepth is 0, areaX and areaY are both 0. Any pick, including the inclusive upper bound, fails the first two comparisons and lands on the z branch, which sets z to 0·side, so points stay in the flat plane. If all sizes are 0, the result is zero, as it is today.

The local named rate in the old Cylinder case shadowed the rate field. It disappears along with that case. The new case-level locals (onBase, plus the face variables inside the Box's if block) have distinct names, so the shared switch scope is fine. None still returns zero, and I move that remark next to the return.

Gizmos should show the same shapes the emitter uses, so OnDrawGizmosSelected becomes a switch:

- Sphere uses Gizmos.DrawWireSphere with shapeSize.
- Cylinder draws the base circle, and in the Volume modes a top circle at shapeHeight plus four connecting lines.
- Box keeps its exact DrawWireCube call.

Gizmos has no circle primitive, so a DrawGizmoCircle helper draws 32 line segments in the XZ plane. Both helpers go at the end of the class. Like the offsets, all gizmos use world axes, because Update adds the offset to transform.position without rotating it. Changing that would alter rotated Box emitters, which is beyond this task.

Comments have to follow the code. The Cylinder and "Sphere and None fall through" comments become false and are replaced. The file header says copies appear "within a shape", which now depends on emitFrom. I add short comments on shapeSize, shapeHeight and emitFrom so the meaning of each setting per shape is visible in the inspector source. Update's comment about "the random offset" remains accurate.

Nothing changes in pooling, timing or the emission loop; ComputePosition keeps its signature and is still called once per spawned copy. The changes a user will notice are these:

- Sphere emitters now spread their copies.
- Cylinder emitters move from a tilted XY half-arc to an upright, full-turn shape.
- Box emitters with a shell mode now emit on the surface.
- Box emitters with Base or Volume behave as before.

A test should drive the emitter with a fixed Random seed and check the positions of the emitted copies relative to the emitter:

- For Sphere Volume, distance is at most shapeSize.
- For Sphere shells, distance equals shapeSize within a tolerance.
- For Cylinder Base, y is exactly 0 and the horizontal radius is at most shapeSize.
- For Cylinder Volume, y is in [0, shapeHeight].
- For Box Volume_Shell, at least one coordinate sits at ±half its dimension.
- A Box with Base must still fill the interior.

@@ -1,6 +1,7 @@
 /*
- * Emits pooled copies of a prefab at random points within a shape, at a randomized rate, for a
- * limited time after an optional delay. The pool of maxCount copies is created on the first enable
+ * Emits pooled copies of a prefab at random points inside or on the surface of a shape, as chosen
+ * by emitFrom, at a randomized rate, for a limited time after an optional delay. Shapes use world
+ * axes around the emitter's position. The pool of maxCount copies is created on the first enable
  * and then reused, and every enable restarts the timers and hides all copies. Update retires
  * copies older than effectDuration, then spends the time elapsed since the last emission on free
  * slots.
@@ -15,12 +16,17 @@
 
 	public SHAPE shape;
 
+	// Radius of a Sphere or Cylinder, width along X of a Box.
 	public float shapeSize = 1.0f;
 
+	// Height along Y of a Box, and how far a Cylinder reaches up from the emitter in the Volume
+	// modes.
 	public float shapeHeight = 1.0f;
 
 	public float shapeDepth = 1.0f;
 
+	// The shell modes put copies on the surface instead of inside. Only a Cylinder tells Base (the
+	// disc at the emitter) from Volume; a Sphere or Box fills its volume for both.
 	public EMIT_FROM emitFrom;
 
 	public float rate = 1.0f;
@@ -104,9 +110,31 @@
 
 	void OnDrawGizmosSelected ()
 	{
-		if (shape == SHAPE.Box)
-		{
-			Gizmos.DrawWireCube(transform.position, new Vector3 (shapeSize, shapeHeight, shapeDepth));
+		switch (shape)
+		{
+			case SHAPE.Sphere :
+				Gizmos.DrawWireSphere(transform.position, shapeSize);
+				break;
+
+			case SHAPE.Cylinder :
+				DrawGizmoCircle(transform.position, shapeSize);
+
+				if (emitFrom == EMIT_FROM.Volume || emitFrom == EMIT_FROM.Volume_Shell)
+				{
+					Vector3 top = transform.position + Vector3.up * shapeHeight;
+
+					DrawGizmoCircle(top, shapeSize);
+
+					foreach (var side in new Vector3[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+					{
+						Gizmos.DrawLine(transform.position + side * shapeSize, top + side * shapeSize);
+					}
+				}
+				break;
+
+			case SHAPE.Box :
+				Gizmos.DrawWireCube(transform.position, new Vector3 (shapeSize, shapeHeight, shapeDepth));
+				break;
 		}
 	}
 
@@ -114,29 +142,66 @@
 	{
 		Vector3 result = Vector3.zero;
 
+		bool isShell = emitFrom == EMIT_FROM.Base_Shell || emitFrom == EMIT_FROM.Volume_Shell;
+
 		switch (shape)
 		{
+			case SHAPE.Sphere :
+				// A sphere has no separate base, so Base fills it like Volume.
+				result = (isShell ? Random.onUnitSphere : Random.insideUnitSphere) * shapeSize;
+				break;
+
 			case SHAPE.Cylinder :
-				// The angle covers only half a turn, and each point lies in the world XY plane at
-				// shapeSize times √2 from the emitter.
-				float rate = Random.Range(0, Mathf.PI);
-
-				result.x = Mathf.Cos (rate) * shapeSize + Mathf.Sin (rate) * shapeSize;
-
-				result.y = Mathf.Sin (rate) * shapeSize - Mathf.Cos (rate) * shapeSize;
-				break;
-			
-			// Sphere and None fall through and return zero, so their copies appear at the
-			// emitter's position.
+				// The axis runs up world Y from the emitter. Base stays on the disc at the
+				// emitter, Volume spreads up to shapeHeight, and the shells keep to the rim.
+				Vector2 onBase = isShell ? RandomOnCircle() : Random.insideUnitCircle;
+
+				result.x = onBase.x * shapeSize;
+
+				result.z = onBase.y * shapeSize;
+
+				if (emitFrom == EMIT_FROM.Volume || emitFrom == EMIT_FROM.Volume_Shell)
+				{
+					result.y = Random.Range(0f, shapeHeight);
+				}
+				break;
+
 			case SHAPE.Box :
 				result.x = Random.Range ( -shapeSize / 2f, shapeSize / 2f );
 
 				result.y = Random.Range ( - shapeHeight / 2f, shapeHeight / 2);
 
 				result.z = Random.Range ( - shapeDepth / 2f, shapeDepth / 2);
+
+				if (isShell)
+				{
+					// Push one coordinate onto a face, choosing faces by their area so the
+					// surface is covered evenly.
+					float areaX = shapeHeight * shapeDepth;
+
+					float areaY = shapeSize * shapeDepth;
+
+					float pick = Random.Range(0f, areaX + areaY + shapeSize * shapeHeight);
+
+					float side = Random.value < 0.5f ? -0.5f : 0.5f;
+
+					if (pick < areaX)
+					{
+						result.x = shapeSize * side;
+					}
+					else if (pick < areaX + areaY)
+					{
+						result.y = shapeHeight * side;
+					}
+					else
+					{
+						result.z = shapeDepth * side;
+					}
+				}
 				break;
 		}
 		
+		// None returns zero, so its copies appear at the emitter's position.
 		return result;
 	}
 
@@ -217,4 +282,29 @@
 			}
 		}
 	}
+
+	Vector2 RandomOnCircle ()
+	{
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+
+		return new Vector2(Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
+	void DrawGizmoCircle (Vector3 center, float radius)
+	{
+		const int segments = 32;
+
+		Vector3 prev = center + new Vector3 (radius, 0f, 0f);
+
+		for (int i = 1; i <= segments; ++i)
+		{
+			float angle = Mathf.PI * 2f * i / segments;
+
+			Vector3 next = center + new Vector3 (Mathf.Cos (angle) * radius, 0f, Mathf.Sin (angle) * radius);
+
+			Gizmos.DrawLine(prev, next);
+
+			prev = next;
+		}
+	}
 }
